Historical online orders give quantities, prices, shipping and totals only as text, so every consumer has to turn them into numbers itself. That is easy to get wrong: a parse that follows the server's culture can read 12.50 as 1250. Let consumers read these amounts as numbers straight from the order and product objects, with the same result on every machine. A missing or unreadable amount must be distinguishable from zero and must not throw. The existing text values and the XML read or written must stay as they are. The order date can remain text.

The header comment states the present contract plainly: every order and product value comes from an attribute and is kept as a string, and numeric parsing is left to the code that uses the objects. For an email or a reference code that is fine. For Price or Total it means the class that knows the document best says nothing about how its numbers are to be read, and each consumer has to settle that alone.

The trap is culture. Take a product whose price attribute is "12.50". Today Price gives the string "12.50", and a plain decimal.Parse on it uses the current culture. On a machine set to Spanish, the point is the group separator, so the result is 1250; on one set to English it is 12.50. Nothing fails, the amount is simply a hundred times too large. With the new property, PriceValue gives 12.50 in both places, because the parse always uses the invariant culture.

The obvious alternative is to change the string properties to decimal and let XmlSerializer convert them. I rule that out for two reasons. Code that reads or assigns Price as a string would stop compiling, and one malformed attribute would make deserialization fail for the whole document instead of for one value. Keeping the strings and putting decimal readings beside them leaves the raw text available for diagnosis and confines a bad value to the property that reads it.

All five amounts go through one private helper on the outer class, ParseNumber, which the nested types can call directly. This keeps the rule for what counts as a number in one spot. Qty is also read as a decimal rather than an int, since nothing in these lines promises whole quantities, and dropping or rejecting a fraction would be a decision the class has no basis for.

The number style matters as much as the culture. NumberStyles.Number would allow group separators, and under the invariant culture "12,50" would then silently become 1250, which is the same error from the other direction. I accept only surrounding white space, a leading sign and a decimal point. So "12,50" gives null, and so does "1,250.00", while "-5.00" gives -5.00. I prefer a visible gap to a plausible wrong amount; if the documents do contain commas, that has to be an explicit rule and not an accident.

Null is the answer for anything that cannot be read. TryParse returns false for a null string, an empty one, stray text and a number too large for decimal, so an absent shipping attribute yields a null ShippingValue while "0" yields 0. Consumers can tell free shipping from unknown shipping, and reading a property does not throw on bad input. The order date is different: these lines fix no format for it, and guessing one could swap day and month, so OrderDate stays text only.

The XML must not change. The new properties have no setter, and XmlSerializer passes over read-only scalar properties, but I mark them XmlIgnore as well so that the intent is stated and a setter added later does not leak into the document. That attribute speaks only for XML. If some code writes these objects out with another serializer or maps them by reflection, the extra properties could show up there, and that still has to be checked. The header comment also needs correcting, because it says numeric parsing is left to others and that the outer class has no members.

A test should deserialize a small orders document with the current culture set to es-ES and check that "12.50" reads as 12.50 and a quantity of "2" as 2. It should pin null for a missing attribute, an empty one and "12,50", and 0 for "0". Serializing the same object again should produce only the attributes that were there before, with their text untouched.

@@ -1,18 +1,35 @@
 /*
  * Maps an XML orders document onto nested classes for XmlSerializer. Orders is the <orders> root
  * and holds repeated <order> elements. Each Order holds one <user> child and repeated <product>
- * children. Every order and product value is read from an attribute and kept as a string,
- * including quantities, prices, totals and the order date, so any numeric or date parsing is left
- * to the code that uses these objects. The outer class only groups these types and has no members
- * of its own.
+ * children. Every order and product value is read from an attribute and kept as a string. The
+ * quantity, price, shipping and totals can also be read as decimals through read-only properties
+ * beside those strings. The order date is kept as text only, so parsing it is left to the code
+ * that uses these objects. The outer class groups these types and holds the number parsing they
+ * share.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Jalnotec.Order.Dtos
 {
     public class HistoricalOnlineOrders
     {
+        /// <summary>
+        /// Reads an attribute value as a number with a decimal point, whatever the current culture
+        /// is. Group separators are not accepted, so "12,50" is unreadable rather than 1250.
+        /// Returns null when the value is missing or unreadable.
+        /// </summary>
+        private static decimal? ParseNumber(string value)
+        {
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(value, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
 
         [XmlRoot(ElementName = "user")]
         public class User
@@ -30,6 +47,12 @@
             public string Qty { get; set; }
             [XmlAttribute(AttributeName = "price")]
             public string Price { get; set; }
+            /// <summary>Qty as a number, or null when it is missing or unreadable.</summary>
+            [XmlIgnore]
+            public decimal? QtyValue => ParseNumber(Qty);
+            /// <summary>Price as a number, or null when it is missing or unreadable.</summary>
+            [XmlIgnore]
+            public decimal? PriceValue => ParseNumber(Price);
         }
 
         [XmlRoot(ElementName = "order")]
@@ -55,6 +78,15 @@
             public string Total { get; set; }
             [XmlAttribute(AttributeName = "orderDate")]
             public string OrderDate { get; set; }
+            /// <summary>SubTotal as a number, or null when it is missing or unreadable.</summary>
+            [XmlIgnore]
+            public decimal? SubTotalValue => ParseNumber(SubTotal);
+            /// <summary>Shipping as a number, or null when it is missing or unreadable.</summary>
+            [XmlIgnore]
+            public decimal? ShippingValue => ParseNumber(Shipping);
+            /// <summary>Total as a number, or null when it is missing or unreadable.</summary>
+            [XmlIgnore]
+            public decimal? TotalValue => ParseNumber(Total);
         }
 
         [XmlRoot(ElementName = "orders")]
